When the suit panels and the suit data disagree, the game either fails with a bare index error or says nothing. A panel with no matching suit breaks initialisation, a panel with more icons than its suit has elements breaks halfway through showing the unlock, and a suit type without a definition is accepted silently. Each mismatch should produce an error naming the panel or suit type and the numbers involved. A panel without a suit should stay hidden, also when opened, and surplus icons should show the locked sprite while the rest of the panel unlocks normally. Correctly matched panels and suits must behave as before.

The suit panels depend on agreements that nothing enforces. init_layout picks a suit by the panel's sibling index, update_layout pairs each icon with the element at the same position, and the constructor assumes that every SuitType has a branch. The comments state these rules, but breaking the first two gives an ArgumentOutOfRangeException with no hint about which panel is wrong, and breaking the third gives no message at all.

The pieces come from different places, so drift is realistic. PlayerInfo creates suits by casting an integer to SuitType, and SceneTable fills furniture_icons from scene objects named "icon_" plus a number. Adding an enum value, a panel or an icon in one place without the others is an easy slip, and the person who meets the failure needs the panel name, the index and the counts rather than a stack trace.

For init_layout, take a list of seven suits and an eighth panel at sibling index 7. At present the indexer throws, so the exception leaves the method, and any caller that walks the panels in a loop probably stops there as well. With the new check, 7 >= 7 is true, so the error reports index 7 and a count of 7, the panel is deactivated and the method returns before touching suit_ref. A panel at index 6 passes the check and binds exactly as it does now.

Hiding the panel once is not enough, because Open calls update_layout and then activates the object. A panel without a suit would fail there or come back with nothing to show. I therefore remember the outcome in has_no_suit and let Open return early. Testing suit_ref for null is the tempting alternative, but it is a public field of a serializable type, so Unity may fill it with an empty instance, and a null test would also quietly hide a panel that was never initialised. The flag is recalculated on every init_layout, so a panel that later gains a suit can open again.

The icon loop is worse than it looks because it fails partway. Dresser adds three elements; if its panel has four icons, the first three sprites are assigned and then suit_elements[3] throws, leaving the conversion unfinished. With the new lines, the error states four icons against three elements, the first three icons are drawn as before, and the fourth gets the FurnitureType.Max sprite, the one locked panels probably use already. The loop then ends normally. I report before the loop so that one panel gives one message per conversion rather than one per surplus icon. Fewer icons than elements already works and stays silent, since the loop is bounded by the icons.

In the constructor I log instead of throwing. An undefined type keeps its empty element list and zero bonuses, and unlock_check still passes for it, as the comment says. Throwing would interrupt the creation of the whole suit list, and refusing the unlock would alter game progress, which goes beyond reporting the mistake. The same type also exposes the icon problem at its clearest: with no elements, every icon of its panel is surplus, so today the first one throws at index 0. What still has to be checked is that PlayerInfo's loop stops before any end marker in SuitType, otherwise that marker would now log an error each time.

I considered rethrowing with better text, which would keep the control flow. These are mistakes in scene or data setup, though, and one bad panel should not take the others down with it. Debug.LogError makes the problem plain, and passing the panel as context lets the editor select the offending object. A direct call to update_layout on a panel without a suit is not covered by the flag, so it is worth checking that the owning UI goes through Open.

Tests should pin the boundary at the last valid index and the one after it, and confirm that Open leaves an unmatched panel inactive. They should also cover an unlocked suit with equal, fewer and surplus icons, expecting an error only in the surplus case, and an undefined SuitType, expecting one error and an object that is still usable.

@@ -35,7 +35,7 @@
     
     /// <summary>
     /// A type with no branch here keeps an empty element list and all-zero bonuses, and
-    /// unlock_check then passes with nothing to find.
+    /// unlock_check then passes with nothing to find. Such a type is reported as an error here.
     /// </summary>
     public FurnitureSuit(SuitType type_input)
     {
@@ -95,6 +95,11 @@
             suit_elements.Add(FurnitureType.凳子);
             suit_elements.Add(FurnitureType.壁镜);
             face_score_add = 40;
+        }
+        else
+        {
+            Debug.LogError("FurnitureSuit has no definition for suit type " + type
+                + ": it requires no furniture and gives no bonuses.");
         }
     }
 
@@ -272,6 +277,8 @@
     public Image background_image;
     public Color locked_color, unlocked_color;
     private Image switch_icon;
+    // Set by init_layout when no suit exists at this panel's sibling index.
+    private bool has_no_suit = false;
 
     public override void FrameFunc()
     {
@@ -281,14 +288,30 @@
     public void init_layout()
     {
         // Sibling order of the panels must match the order of Globals.self.furniture_suit_list, or
-        // a panel shows the wrong suit. An index past the end of the list throws.
-        suit_ref = Globals.self.furniture_suit_list[transform.GetSiblingIndex()];
+        // a panel shows the wrong suit. A panel past the end of the list has no suit, so it is
+        // reported and stays hidden.
+        int suit_index = transform.GetSiblingIndex();
+        int suit_count = Globals.self.furniture_suit_list.Count;
+        has_no_suit = suit_index >= suit_count;
+        if (has_no_suit)
+        {
+            Debug.LogError("SuitLayout '" + gameObject.name + "' is at sibling index " + suit_index
+                + ", but there are only " + suit_count + " furniture suits. The panel stays hidden.", this);
+            gameObject.SetActive(false);
+            return;
+        }
+        suit_ref = Globals.self.furniture_suit_list[suit_index];
         suit_ref.layout_view = this;
         update_layout();
     }
 
     public void Open()
     {
+        // Already reported by init_layout; there is nothing to show.
+        if (has_no_suit)
+        {
+            return;
+        }
         update_layout();
         gameObject.SetActive(true);
     }
@@ -307,10 +330,22 @@
         {
             if (!has_updated_as_unlocked)
             {
-                // furniture_icons must have no more entries than suit_elements, since each icon
-                // reads the element at the same index.
+                // Each icon reads the element at the same index. Icons beyond the last element are
+                // reported and show the FurnitureType.Max sprite, so the panel still converts.
+                int element_count = suit_ref.suit_elements.Count;
+                if (furniture_icons.Count > element_count)
+                {
+                    Debug.LogError("SuitLayout '" + gameObject.name + "' has " + furniture_icons.Count
+                        + " furniture icons, but suit " + suit_ref.type + " has only " + element_count
+                        + " elements. The surplus icons show the locked sprite.", this);
+                }
                 for (int i = 0; i < furniture_icons.Count; ++i)
                 {
+                    if (i >= element_count)
+                    {
+                        furniture_icons[i].sprite = Globals.get_furniture_sprite_by_type(FurnitureType.Max, false);
+                        continue;
+                    }
                     furniture_icons[i].sprite = Globals.get_furniture_sprite_by_type(suit_ref.suit_elements[i], true);
                     if(suit_ref.suit_elements[i] == FurnitureType.海报壁画)
                     {
